The three "every N" interval boxes in the schedule dialog (daily, weekly and hourly) are plain text boxes. They accept letters, signs and separators, typed or pasted, so a user can enter an interval that is not a number at all. Nothing catches this until OK is pressed. Nudging the value up or down also means retyping it.

The interval boxes should hold only the digits 0 to 9, whether typed or pasted. The Up and Down arrow keys should step the value by one, kept between 1 and the largest number that fits the box.

Each of the three interval boxes, textBoxEvery in panelDaily, textBoxEvery1 in panelWeekly and textBoxIn in panelHourly, is set up the same way in InitializeComponent. It gets a location, a size, a tab index, a MaxLength of 6 and an initial Text, and no event handlers. The only limit on input is the length. Any character the keyboard produces lands in the box, and so does anything pasted from the clipboard. The rest of the dialog reacts to radio and check box changes, but nothing reacts to what is typed into these boxes.

The boxes are meant to hold a repeat count, an interval in days, weeks, or hours or minutes depending on comboTimeUnit. A letter, a minus sign or a decimal separator never makes sense there. The only feedback today is whatever ValidateSettings does when OK is pressed. That check is probably where such input gets refused, and it still has to be confirmed there. Either way the user learns of the mistake late, only when OK is pressed. Stopping bad characters at the keyboard is friendlier and removes a whole class of input that ValidateSettings would otherwise have to reject.

I want three behaviours on all three boxes. Characters other than 0 to 9 are refused as they are typed. Text that arrives another way, mainly by paste, is cleaned of non-digits. The Up and Down keys step the number by one within fixed bounds. All three boxes behave the same, so I write one handler for each event and wire it to all three boxes. That matches how the file already shares logic between radDayNumber_CheckedChanged and radDayOrder_CheckedChanged, which run identical bodies.

For typing, a KeyPress handler sets e.Handled when the character is neither a control character nor in the range '0' to '9'. I compare against the ASCII range on purpose instead of using char.IsDigit. IsDigit also accepts decimal digits from other scripts, and a box that claims to hold a plain number should not end up with those. Control characters must pass, because Backspace arrives as one and so do the clipboard shortcuts. Refusing them would break ordinary editing.

Letting control characters through means Ctrl+V still pastes, and a paste does not go through KeyPress character by character anyway. The context menu paste does not either. So I add a TextChanged handler as the second line of defence. It walks the text, keeps only the ASCII digits and counts how many kept digits lay before the caret. If nothing was dropped it returns straight away. Otherwise it writes the filtered text back and puts the caret where the surviving characters put it. Writing Text raises TextChanged again, but that second pass sees only digits and returns at once, so there is no loop. The filter only ever shortens the text, so MaxLength, which the native control enforces on typing and pasting, is never exceeded by what the handler writes.

I considered reacting only in Validating or Leave and stripping the text when focus moves on. That would let the bad characters sit visibly in the box and would change the text behind the user's back at a less predictable moment. Filtering in TextChanged keeps the box honest at every instant. I also considered swapping the boxes for NumericUpDown controls. That changes the field types, the designer layout and whatever reads .Text from these boxes elsewhere, probably ValidateSettings and the code that builds the schedule from the dialog. The same fields with a little behaviour on top is the compatible choice.

For stepping, a KeyDown handler looks only at Keys.Up and Keys.Down and ignores every other key. It parses the current text with int.TryParse. After filtering the text is at most six ASCII digits, so the parse can only fail on an empty box, and then I start from 0. Up adds one unless the value is already at the top bound. Down subtracts one unless it is already at or below the bottom bound. The result is written back with the invariant culture, the caret moves to the end, and both e.Handled and e.SuppressKeyPress are set so the arrow keys do nothing else in the box.

The bounds are 1 and 999999. The upper one follows from MaxLength 6 on all three boxes: 999999 is the largest number six digits can hold, so stepping can never produce text the box would refuse to accept by typing. The lower one is 1 because an every-N recurrence with N of zero or less means nothing. Down from 1 stays at 1. Up from an empty box gives 1, the smallest sensible interval, not 0. I keep both as private constants next to the fields with a comment tying the upper one to MaxLength, so anyone who widens the boxes sees what else must follow.

The wiring goes in InitializeComponent, in each box's own section and after its Text assignment. The order matters. If TextChanged were attached before the initial Text is set, the designer's starting value would run through the filter during construction. I do not want this change to alter what the dialog shows when it opens, whatever that starting value is. Attaching the handlers after the assignment leaves the initial state exactly as today. Any later Text set from elsewhere in the class, for example when the dialog is filled from an existing schedule, does go through the filter. That is intended, because such text should be a number anyway.

Some examples. Say textBoxIn holds "12" and the user presses "a". Today the box becomes "12a" with the caret at the end. With the new handlers KeyPress refuses the character and the box stays "12". Say the user pastes "1,5" into an empty textBoxEvery. Today the box holds "1,5". Now the paste lands, TextChanged finds three characters, keeps "1" and "5", counts two digits before the caret at position 3, writes "15" and puts the caret at 2, right after the last digit.

Stepping works the same way. With "15" in the box, Up gives "16" and Down gives "14". With "1", Down leaves "1". With "999999", Up leaves "999999". An empty box stepped with either key shows "1". Leading zeros typed by hand, such as "0005", are left alone by the filter because they are digits. An Up step parses them as 5 and writes "6", so stepping also normalises such text, which I think is acceptable.

Nothing else in the class needs to change. UpdateUI, the radio and check box handlers and button2_Click do not touch these boxes, and the fields keep their names and types. Callers that read the box texts still get strings, now guaranteed to be digits only, possibly empty. The class header comment describes the dialog's behaviour, so I add a sentence there about the interval boxes accepting only digits and stepping with the arrow keys.

A test should pin down several things. A letter sent to KeyPress is handled while a digit and Backspace are not. Setting Text to a mixed string leaves only its digits and puts the caret right after the surviving characters. Up and Down clamp at 1 and 999999. An empty box steps to 1. And after construction each box still shows its designer text, which proves the wiring order kept the initial value out of the filter.

@@ -4,7 +4,9 @@
  * check boxes gate their pickers, and hourly mode forces the start box on. The OK handler keeps
  * the form open with DialogResult.None when ValidateSettings fails. The cancel button closes the
  * form through its designer-set DialogResult.Cancel. InitializeComponent places all five mode
- * panels at the same location and size, so only their visibility tells them apart.
+ * panels at the same location and size, so only their visibility tells them apart. The three
+ * interval boxes accept only the digits 0 to 9, whether typed or pasted, and the Up and Down keys
+ * step their value by one between MinInterval and MaxInterval.
  */
 using System;
 using System.Windows.Forms;
@@ -66,6 +68,12 @@
 	private System.Windows.Forms.Panel panelOnce;
 	private System.Windows.Forms.Label lblSchBegin;
 	private System.Windows.Forms.DateTimePicker dtSchBegin;
+	/// <summary>
+	/// Bounds for stepping an interval box with the arrow keys. The upper bound is the largest
+	/// number that fits the six characters the interval boxes allow through MaxLength.
+	/// </summary>
+	private const int MinInterval = 1;
+	private const int MaxInterval = 999999;
 
 	/// <summary>
 	/// Each mode handler only calls UpdateUI. Switching radios raises CheckedChanged on both the
@@ -162,6 +170,83 @@
         }
 		// In hourly mode Checked is true again by this point, so the picker ends up enabled.
 		dtStart.Enabled = checkStart.Checked;
+	}
+
+	/// <summary>
+	/// Shared by textBoxEvery, textBoxEvery1 and textBoxIn. Only the digits 0 to 9 and control
+	/// characters get through, so Backspace and the clipboard shortcuts keep working. Digits from
+	/// other scripts are refused too, so the box only ever holds plain ASCII digits.
+	/// </summary>
+	private void textBoxInterval_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+	{
+		if(!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+		{
+			e.Handled = true;
+		}
+	}
+
+	/// <summary>
+	/// Catches text that did not come through KeyPress, such as a paste, and keeps only its
+	/// digits. The caret stays after the same surviving characters it followed before.
+	/// </summary>
+	private void textBoxInterval_TextChanged(object sender, System.EventArgs e)
+	{
+		TextBox box = (TextBox)sender;
+		string text = box.Text;
+		int caret = box.SelectionStart;
+		int newCaret = 0;
+		System.Text.StringBuilder digits = new System.Text.StringBuilder(text.Length);
+		for(int i = 0; i < text.Length; i++)
+		{
+			char c = text[i];
+			if(c < '0' || c > '9')
+			{
+				continue;
+			}
+			digits.Append(c);
+			if(i < caret)
+			{
+				newCaret++;
+			}
+		}
+		if(digits.Length == text.Length)
+		{
+			return;
+		}
+		// Setting Text raises this handler once more, but then every character is a digit and
+		// the check above returns at once.
+		box.Text = digits.ToString();
+		box.SelectionStart = newCaret;
+	}
+
+	/// <summary>
+	/// Up and Down step the interval by one, kept between MinInterval and MaxInterval. An empty
+	/// box counts as zero, so either key turns it into MinInterval.
+	/// </summary>
+	private void textBoxInterval_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+	{
+		if(e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+		{
+			return;
+		}
+		TextBox box = (TextBox)sender;
+		int value;
+		if(!int.TryParse(box.Text, out value))
+		{
+			value = 0;
+		}
+		if(e.KeyCode == Keys.Up)
+		{
+			value = value >= MaxInterval ? MaxInterval : Math.Max(value + 1, MinInterval);
+		}
+		else
+		{
+			value = value <= MinInterval ? MinInterval : value - 1;
+		}
+		box.Text = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		box.SelectionStart = box.TextLength;
+		e.Handled = true;
+		e.SuppressKeyPress = true;
 	}
 
 	/// <summary>
@@ -615,6 +700,10 @@
 		this.textBoxEvery1.Size = new System.Drawing.Size(78, 22);
 		this.textBoxEvery1.TabIndex = 1;
 		this.textBoxEvery1.Text = StringDecoder.Decode("ᒚ");
+		// Wired after Text is set, so the initial value is left exactly as it is.
+		this.textBoxEvery1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxInterval_KeyDown);
+		this.textBoxEvery1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxInterval_KeyPress);
+		this.textBoxEvery1.TextChanged += new System.EventHandler(this.textBoxInterval_TextChanged);
         // 
         // panelHourly
         // 
@@ -659,6 +748,10 @@
 		this.textBoxIn.Size = new System.Drawing.Size(78, 22);
 		this.textBoxIn.TabIndex = 1;
 		this.textBoxIn.Text = StringDecoder.Decode("ᒚ");
+		// Wired after Text is set, so the initial value is left exactly as it is.
+		this.textBoxIn.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxInterval_KeyDown);
+		this.textBoxIn.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxInterval_KeyPress);
+		this.textBoxIn.TextChanged += new System.EventHandler(this.textBoxInterval_TextChanged);
 		// 
 		// panelDaily
 		// 
@@ -700,6 +793,10 @@
 		this.textBoxEvery.Size = new System.Drawing.Size(78, 22);
 		this.textBoxEvery.TabIndex = 1;
 		this.textBoxEvery.Text = StringDecoder.Decode("ᒚ");
+		// Wired after Text is set, so the initial value is left exactly as it is.
+		this.textBoxEvery.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxInterval_KeyDown);
+		this.textBoxEvery.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxInterval_KeyPress);
+		this.textBoxEvery.TextChanged += new System.EventHandler(this.textBoxInterval_TextChanged);
 		// 
 		// panelOnce
 		//
